Assemblies handed to AddDynamicAssembly are only honoured when listing component item types. A persistent item class living in such an assembly is silently left out of VCL_PersistentTypesForCollectionType, and VCL_GetNetTypeFromVCLName returns null for it, so the same registered class exists for one lookup and not for the others. All three should find types in the extra assemblies, with whatever Type.GetType resolves still taking precedence. A designer also needs to withdraw an assembly it no longer wants searched, through RemoveDynamicAssembly, with one removal balancing one addition and unlisted assemblies ignored.

The list g_DynamicAssemblies exists so that a .NET name Type.GetType cannot resolve still has a chance of being found. Today its own comment says it is searched only by VCL_ComponentTypesForCollectionType, and the code agrees: the loop over the extra assemblies sits inside that one query. The persistent query calls Type.GetType, and if that gives null the item is skipped. The single-name lookup returns whatever Type.GetType gives, null included.

That makes the meaning of AddDynamicAssembly depend on which question is asked afterwards. Nothing in its name or signature suggests that it is meant for components alone, and the persistent query even carries a comment admitting that it drops such names without searching the list. A caller who adds an assembly gets no exception and no hint, only a shorter array or a null. I read this as a feature that stops halfway, and finishing it is the heart of the work.

Take a native class TDemoItem mapped to Demo.DemoItem, a type that lives only in an assembly passed to AddDynamicAssembly. Under the present lines, Type.GetType("Demo.DemoItem") is null. The component query then walks the list, finds the type and stores it in ATypes. The persistent query, given the same native name, stores nothing and leaves ACount2 alone. VCL_GetNetTypeFromVCLName("TDemoItem") returns null. With the new lines all three arrive at the Demo.DemoItem type, because all three take the same path.

The obvious small fix is to copy the foreach into the persistent query and again into the single-name lookup. I don't want three copies of a resolution rule whose present trouble is precisely that its copies differ. VCL_GetNetTypeFromVCLName already does what the loops need: it takes a native name, looks it up in g_NameMap and turns the result into a type. If it learns about the extra assemblies, both loops can simply ask it, and there is one place where the rule is written down.

A separate private helper taking a .NET name would also work, but each query would then keep its own g_NameMap lookup and its own null test in front of it. The existing public method covers exactly that span, so a second function would add a layer without taking anything away. The public signature stays as it is, and the loops keep their own counting and their own slot assignment, which is the only part that belongs to them.

The order of resolution matters. Type.GetType goes first and its answer is returned immediately when it is not null; only then are the extra assemblies tried, in list order, stopping at the first hit. That is what the component query does today, so its results do not move. For the other two lookups it means that any name which resolves now keeps resolving to the same type, and the only difference is for names that give null today.

One subtle point is that Type.GetType with a plain name searches the calling assembly and mscorlib, as the comment there records. Moving the call out of the loops could matter if it ended up in another assembly. It does not: it stays in a method of the same class, so the calling assembly is the same one as before, and the component query loses nothing by going through the shared method.

Null handling also needs a look, since the loops now pass their string through a method with a guard. Both loops call ToString() on the value from VCL_GetStringFromInstance_Release, and I keep that call where it is, so releasing and conversion behave as they do now. An unmapped name leaves ANetTypeName null, the method returns null, and the loop leaves the slot empty and the count unchanged, just as the old ANetType test did.

Assembly.GetType is stricter than Type.GetType about names that carry an assembly part, and it may throw for them. The component query already has that exposure, and the other two now share it once an extra assembly is listed. I think it is theoretical. The persistent collection code looks native names up by value.GetType().ToString(), which yields a plain full name, so registered names are probably plain as well. It is still worth checking the registration calls for anything that includes a comma and an assembly name.

Once the list influences every lookup, being unable to take anything out of it becomes more awkward. AddDynamicAssembly only appends, so a designer that finishes with one assembly and loads another leaves the first in the search for the rest of the process, ahead of the newer one. If both contain Demo.DemoItem, the earlier one always wins. RemoveDynamicAssembly closes that gap, and it has to be public because only the caller knows when an assembly is no longer wanted.

For its semantics I let one removal undo one addition. AddDynamicAssembly accepts the same assembly twice and lists it twice, and I leave that alone. If two designers each add a shared assembly and one of them withdraws it, the other must still get its types. Removing every matching entry would break that, and refusing duplicates on the way in would make the first withdrawal final. An assembly that is not listed is ignored, so a cleanup path can call the method without first checking.

Which entry to take is less obvious than it looks. Suppose A, B and A are added in that order, and both A and B define Demo.DemoItem. List.Remove would take the entry at index 0, leaving B, A, and the lookup would switch from A's type to B's although A is still in use. LastIndexOf gives 2, RemoveAt leaves A, B, and the answer remains A's type. Only a second removal of A leaves B alone, and then B's type is the right answer. That is why I search from the end.

The comments need to follow. The one on the field claims a single user of the list, and the one in the persistent query states that the list is not searched; both become false. I also want a summary on AddDynamicAssembly saying that earlier assemblies are tried first, since with two assemblies defining the same name that order is visible to callers, and a short summary on the single-name lookup, since both queries now lean on it.

A test can do most of its work through VCL_GetNetTypeFromVCLName, which needs no native call: register a name whose type sits in a separate test assembly, expect null, add the assembly, expect the type, remove it, expect null again. The A, B, A sequence should pin the order and the balance of removals, and a removal of an unlisted assembly should leave the result unchanged. A name from mscorlib should keep its type whatever is listed. The two collection queries need the native library, so there I would check that a persistent item from an added assembly appears in the result. Since the list is static, each test should withdraw what it adds.

@@ -22,8 +22,9 @@
     /// </summary>
     private static List<TFormItem> g_FormList = new List<TFormItem>();
     /// <summary>
-    /// Searched in order, and only by VCL_ComponentTypesForCollectionType, when Type.GetType cannot
-    /// resolve a name.
+    /// Searched in order by VCL_GetNetTypeFromVCLName, and so by both collection queries, when
+    /// Type.GetType cannot resolve a name. An assembly added twice is listed twice, and each
+    /// RemoveDynamicAssembly call takes out one entry.
     /// </summary>
     private	static System.Collections.Generic.List<System.Reflection.Assembly> g_DynamicAssemblies = new System.Collections.Generic.List<System.Reflection.Assembly>();
     /// <summary>
@@ -40,9 +41,25 @@
     [System.Runtime.InteropServices.DllImport("VSIxvotix_BasicLab260.bpl", EntryPoint="SLComponentCollection_o_LPGetRegisteredCollectionPersistentNameByName", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true )]
     static extern IntPtr VCL_LPGetRegisteredCollectionPersistentNameByName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string AClassName, int Index);
 
+    /// <summary>
+    /// Makes the types of AAssembly available to every lookup from a native class name to a .NET
+    /// type. Assemblies added earlier are tried first.
+    /// </summary>
     public static void AddDynamicAssembly( System.Reflection.Assembly AAssembly )
     {
       g_DynamicAssemblies.Add( AAssembly );
+    }
+
+    /// <summary>
+    /// Undoes one AddDynamicAssembly call for AAssembly. An assembly that is not listed is ignored.
+    /// </summary>
+    public static void RemoveDynamicAssembly( System.Reflection.Assembly AAssembly )
+    {
+      // Takes the last entry, so that an assembly added more than once keeps its place in the
+      // search order until its final removal.
+      int AIndex = g_DynamicAssemblies.LastIndexOf( AAssembly );
+      if( AIndex >= 0 )
+        g_DynamicAssemblies.RemoveAt( AIndex );
     }
 
     /// <summary>
@@ -106,6 +123,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns the .NET type registered for a native class name, or null when the name is not
+    /// registered or its type is found neither by Type.GetType nor in g_DynamicAssemblies. Both
+    /// collection queries resolve their item names through this method.
+    /// </summary>
     public static System.Type VCL_GetNetTypeFromVCLName( string AVCLTypeName )
     {
         if( AVCLTypeName == null )
@@ -114,10 +136,23 @@
         string ANetTypeName;
         g_NameMap.TryGetValue( AVCLTypeName, out ANetTypeName );
         
+        if( ANetTypeName == null )
+            return null;
+
         // Type.GetType returns null for a name it cannot resolve. Without an assembly-qualified
         // name it searches only the calling assembly and mscorlib.
-        if( ANetTypeName != null )
-            return System.Type.GetType( ANetTypeName );
+        var AType = System.Type.GetType( ANetTypeName );
+        if( AType != null )
+            return AType;
+
+        // Types from assemblies added through AddDynamicAssembly are not found by Type.GetType,
+        // so each such assembly is tried until one resolves the name.
+        foreach( var x in g_DynamicAssemblies )
+        {
+            AType = x.GetType( ANetTypeName );
+            if( AType != null )
+                return AType;
+        }
         
 		return null;
     }
@@ -153,27 +188,11 @@
                 if( AName != System.IntPtr.Zero )
                 {
                     var ANameString = Imports.VCL_GetStringFromInstance_Release( AName );
-                    string ANetType;
-                    g_NameMap.TryGetValue( ANameString.ToString(), out ANetType );
-                    if( ANetType != null )
+                    var AType = VCL_GetNetTypeFromVCLName( ANameString.ToString() );
+                    if( AType != null )
                     {
-                        var AType = System.Type.GetType( ANetType );
-                        // Types from assemblies added through AddDynamicAssembly are not found by
-                        // Type.GetType, so each such assembly is tried until one resolves the
-                        // name.
-                        if( AType == null )
-                            foreach( var x in g_DynamicAssemblies )
-                            {
-                                AType = x.GetType( ANetType );
-                                if( AType != null )
-                                    break;
-                            }
-
-                        if( AType != null )
-                        {
-                            ++ ACount2;
-                            ATypes[ i ] = AType;
-                        }
+                        ++ ACount2;
+                        ATypes[ i ] = AType;
                     }
                 }
             }
@@ -194,8 +213,9 @@
     public static System.Type[] VCL_PersistentTypesForCollectionType( string ATypeName )
     {
 		string ANetTypeName;
-		// Uses the same translation and compaction as VCL_ComponentTypesForCollectionType. A name
-		// that Type.GetType cannot resolve is dropped without searching g_DynamicAssemblies.
+		// Uses the same translation and compaction as VCL_ComponentTypesForCollectionType. Names
+		// are resolved by VCL_GetNetTypeFromVCLName there and here, so g_DynamicAssemblies is
+		// searched for persistent items too.
 		g_TypeMap.TryGetValue( ATypeName, out ANetTypeName );
 		if( ANetTypeName == null )
 	        return new Type[0];
@@ -209,16 +229,11 @@
             if( AName != System.IntPtr.Zero )
             {
                 var ANameString = Imports.VCL_GetStringFromInstance_Release( AName );
-                string ANetType;
-                g_NameMap.TryGetValue( ANameString.ToString(), out ANetType );
-                if( ANetType != null )
+                var AType = VCL_GetNetTypeFromVCLName( ANameString.ToString() );
+                if( AType != null )
                 {
-                    var AType = System.Type.GetType( ANetType );
-                    if( AType != null )
-                    {
-                        ++ ACount2;
-                        ATypes[ i ] = AType;
-                    }
+                    ++ ACount2;
+                    ATypes[ i ] = AType;
                 }
             }
         }
